When a PvP result arrives while the multi-battle scene is not the current one, the reaction to a give-up or disconnect is silently lost. The winner never sees the announcement, and after a give-up no no-rematch result is sent or logged. On the losing side the give-up animation and processing never run. Keep such a reaction with the result, let callers see that it is still outstanding, and let them have it carried out once the battle scene is current, at most once per parsed result. Results that arrive during the battle scene must behave exactly as today.

CheckLoseType does two jobs at once. It stores the lose type, and it reacts to it straight away in whatever scene is current. Each branch that does something first compares the current scene object's name with "SceneMultiBattle", and none of those checks has an else. If the name differs, the method falls through to the break and nothing records that a reaction was due.

What gets lost depends on the side. For a give-up with WinSide equal to Player, it is the announcement, the NoRematch message through PhotonManager and the NoRematch log entry through PvCountSetter. For a give-up on the other side, it is PlayGiveUpAnimation and GiveUpProc. For a disconnect it is only the winner's announcement. NowLoseType is still set in every case, so a caller can tell how the match ended but not whether anyone was told about it.

The least intrusive remedy is to let the result object remember that the reaction is outstanding. I add IsLoseReactionPending, readable from outside and set only here, and a public PlayPendingLoseReaction that runs the reaction if the scene is right. CheckLoseType marks the flag and then calls that method itself, so a result parsed during the battle still reacts inside SetResultDataFormat, at the same point as now.

I considered an extra argument on SetResultDataFormat that tells it to hold the reaction back. That puts the decision on the caller, who would have to know the scene state before parsing, when the scene check already sits in this class. It would also leave the silent loss in place for every caller that does not pass the argument. Letting the failed scene check itself leave the flag set covers the actual gap and keeps the signature as it is.

I also considered subscribing to some scene change and replaying automatically. Nothing in this code shows such a hook, and a data object that fires by itself at a later moment would be harder to follow than one that is asked. So the scene, or whoever holds the result, has to make the call once the battle scene is up. That caller does not exist yet, and until it does the only new effect is that the flag stays true.

Not every lose type calls for a reaction, so the flag must not simply be true after each parse. HasLoseReaction returns true for GiveUp on either side and for Disconnect only when WinSide is Player, which matches the branches in the switch. For anything else the flag is false and PlayPendingLoseReaction returns before it touches SceneManager. That matters because today an ordinary loss never looks at CurrentSceneObject either, and I do not want to introduce a new way for parsing to fail there.

Take a result with lose type GiveUp, WinSide Player and a current scene object that has some other name. Under the present lines the name comparison is false, the switch ends and a later visit to the battle scene changes nothing. Under the new lines HasLoseReaction gives true, the immediate attempt returns false and IsLoseReactionPending stays true. When the battle scene is current, a call to PlayPendingLoseReaction announces the opponent, sends and logs NoRematch, returns true and leaves the flag false. A further call returns false and does nothing.

Now take Disconnect with WinSide Player while the scene object is named "SceneMultiBattle". Today AnnouncePvPDisconnectedUser runs during the parse. With the new lines the flag goes to true, the immediate attempt finds the right scene, clears the flag and makes the same call with the same opponent name. After parsing the flag is false, so a caller that asks again gets no second announcement. With WinSide on the enemy side the flag is never raised, and nothing runs, as now.

I clear the flag before running the reaction and not after. The give-up branch for the winner sends a message to the other player, and a repeat of that would be worse than a missed one. If GiveUpProc or an announcement happens to lead back into this object, or throws halfway, the reaction is already marked as used and cannot run twice. The cost is that a reaction that fails partway is not offered again, which I accept.

A delayed reaction reads StaticStatus.OpponentSendData and the Photon ID when it runs, not when the result was parsed. Copying the name at parse time would mean reading OpponentSendData in scenes where it is not read today, and that could fail there. So I leave the read where it is and say in the method's comment that the call has to come while the opponent's data is still in place. Whoever adds the call should check when that data is reset.

A second parse on the same object recomputes the flag, so a leftover from an earlier result cannot survive a newer one that parses completely. In practice StaticStatus creates a new PvPResultData right before it calls SetResultDataFormat, so an old reaction goes away together with its object. With the scene check in one place, the three copies of the name comparison and the cast in the branches are no longer needed. The comments at the top of the class and above the CheckLoseType call need a word about the postponed case.

Tests should pin down the matrix of lose type, winning side and scene. In the battle scene each reaction happens during the parse and the flag ends up false. In another scene nothing happens during the parse, and the flag is true for both give-up cases and for a disconnect the player won. From there one call in the battle scene should produce the reaction exactly once, and a call made while the scene is still wrong should return false and keep the flag.

@@ -3,6 +3,8 @@
  * ID, which side won, the rematch countdown and ruby cost, and how the loser lost.
  * SetResultDataFormat fills it from the server JSON. It ends by reacting to the lose type in the
  * running multi-battle scene, so parsing also triggers the give-up and disconnect announcements.
+ * When that scene is not the current one, the reaction stays pending and PlayPendingLoseReaction
+ * can run it later.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
     /// not flagged a disconnect during loading.
     /// </summary>
     public bool IsRematchEnabled { get { return !(NowLoseType == PvpLoseType.GiveUp || NowLoseType == PvpLoseType.Disconnect || StaticStatus.IsLoadingDisconnect); } }
+    /// <summary>
+    /// True while the parsed lose type still calls for a reaction that could not run, because the
+    /// multi-battle scene was not the current one. See PlayPendingLoseReaction.
+    /// </summary>
+    public bool IsLoseReactionPending { get; private set; }
     public BattleSide WinSide { get; private set; }
     public int RematchCountDown { get; private set; }
     public int RematchRuby { get; private set; }
@@ -53,7 +60,8 @@
       }
       RematchCountDown = (int)json["rematchCountDown"].Get<long>();
       RematchRuby = (int)json["rematchRuby"].Get<long>();
-      // Must run last, because CheckLoseType branches on the WinSide set above.
+      // Must run last, because CheckLoseType branches on the WinSide set above. Outside the
+      // multi-battle scene it only leaves the reaction pending.
       CheckLoseType((PvpLoseType)json["loseType"].Get<long>());
     }
     private ResultBp SetResultUserBp(JsonNode jsonUser)
@@ -68,6 +76,30 @@
     private void CheckLoseType(PvpLoseType loseType)
     {
       NowLoseType = loseType;
+      IsLoseReactionPending = HasLoseReaction();
+      PlayPendingLoseReaction();
+    }
+    // A give-up is reacted to on both sides, a disconnect only on the side that won through it.
+    private bool HasLoseReaction()
+    {
+      return NowLoseType == PvpLoseType.GiveUp
+        || (NowLoseType == PvpLoseType.Disconnect && WinSide == BattleSide.Player);
+    }
+    /// <summary>
+    /// Runs the outstanding reaction to the lose type if the multi-battle scene is the current one.
+    /// Returns true when it ran, and false when nothing is pending or another scene is current; in
+    /// the latter case it stays pending. The opponent's name is read at the time of the call, so
+    /// call this while StaticStatus still holds the opponent's data.
+    /// </summary>
+    public bool PlayPendingLoseReaction()
+    {
+      if (!IsLoseReactionPending)
+        return false;
+      if (Toolbox.Get<SceneManager>().CurrentSceneObject.name != "SceneMultiBattle")
+        return false;
+      // Cleared before reacting, so that the reaction can never run twice for one result.
+      IsLoseReactionPending = false;
+      var scene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiBattle;
       switch (NowLoseType)
       {
       case PvpLoseType.GiveUp:
@@ -76,35 +108,24 @@
         // up, and the give-up animation and processing run.
         if (WinSide == BattleSide.Player)
         {
-          if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMultiBattle")
-          {
-            var scene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiBattle;
-            scene.AnnouncePvPGiveupUser(StaticStatus.OpponentSendData.UserName);
-            PhotonManager.Instance.SendBattleResult(PhotonManager.Instance.GetID(), PvpRematchType.NoRematch);
-            PvCountSetter.SetPvPRematchLog(BattleJudge.Win, PvpRematchType.NoRematch);
-          }
+          scene.AnnouncePvPGiveupUser(StaticStatus.OpponentSendData.UserName);
+          PhotonManager.Instance.SendBattleResult(PhotonManager.Instance.GetID(), PvpRematchType.NoRematch);
+          PvCountSetter.SetPvPRematchLog(BattleJudge.Win, PvpRematchType.NoRematch);
         }
         else
         {
-          if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMultiBattle")
-          {
-            var scene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiBattle;
-            scene.PlayGiveUpAnimation();
-            scene.GiveUpProc();
-          }
+          scene.PlayGiveUpAnimation();
+          scene.GiveUpProc();
         }
         break;
       case PvpLoseType.Disconnect:
         if (WinSide == BattleSide.Player)
         {
-          if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMultiBattle")
-          {
-            var scene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiBattle;
-            scene.AnnouncePvPDisconnectedUser(StaticStatus.OpponentSendData.UserName);
-          }
+          scene.AnnouncePvPDisconnectedUser(StaticStatus.OpponentSendData.UserName);
         }
         break;
       }
+      return true;
     }
   }
 
